Zone load progress breaks when the zone manager reaches a system that has no configured duration, and it is not a number when the durations add up to zero. Progress should always be a usable value, so an incomplete duration setup cannot disrupt a loading screen.

m_systemsDuration is filled in by hand in the inspector and starts out as an empty array, while the index used to read it comes from ZoneManager. Nothing ties the two lengths together. The progress method sums the entries before SystemIndex, divides by m_totalWeight, then reads the entry at SystemIndex without checking that it exists. Adding a loading system and forgetting its duration is therefore enough to make the progress getter throw.

With durations 2, 3, 5 and SystemIndex 3, the loop sums 10, the division gives 1, and the read of entry 3 throws an IndexOutOfRangeException. At index 4 the loop itself already runs past the end. With two entries that are both 0, finished becomes 0 divided by 0, which is NaN for floats. With an empty array at index 0, that same NaN is computed and then the read of entry 0 throws.

I want both cases settled before the sum starts. Once the index is past the last entry, every configured weight is behind us, so 1 is the natural answer: it is what the loop already yields at index 3 in the example. Clamping the index to the last entry instead would count that entry as still running and, since the clock restarts on each new index, would pull the bar back. When the total is zero there is nothing to measure, so I return 0, and I test this first so that an empty array does not show a full bar from the start. Both checks sit after the clock update, so the tracking of m_prevSystemIndex is untouched.

Valid setups keep their results: for 2, 3, 5 at index 1, finished is still 0.2 and the weight is still 3. The field's summary should state the new rules, since whoever fills in the array relies on it. A test should pin down index 3 giving 1, an empty array and an all-zero array giving 0, and index 1 staying as it is. It still has to be checked that the screen does not treat a progress of 1 as a signal to close.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Expected seconds per loading system, in ZoneManager.SystemIndex order; also used as
-        /// relative weights.
+        /// relative weights. Systems past the end of the array have no weight, so progress is full
+        /// while they run. If all weights add up to zero, progress stays at zero.
         /// </summary>
         [SerializeField] private float[] m_systemsDuration = new float[] { };
         /// <summary>
@@ -109,15 +110,28 @@
                 m_prevSystemIndex = zoneManager.SystemIndex;
             }
 
+            // Nothing to measure against; dividing by the total would give NaN.
+            if (m_totalWeight <= 0f)
+            {
+                return 0f;
+            }
+
+            int systemIndex = zoneManager.SystemIndex;
+            // Every system with a configured duration is already done.
+            if (systemIndex >= m_systemsDuration.Length)
+            {
+                return 1f;
+            }
+
             float finished = 0f;
-            for (int i = 0; i < zoneManager.SystemIndex; i++)
+            for (int i = 0; i < systemIndex; i++)
             {
                 finished += m_systemsDuration[i];
             }
 
             finished /= m_totalWeight;
 
-            float weight = m_systemsDuration[zoneManager.SystemIndex];
+            float weight = m_systemsDuration[systemIndex];
 
             float currentDuration = Mathf.Clamp(Time.time - m_started, 0f, weight);
 
